The table sync tests only ever key on a single column, Id. The sync request accepts a key list, and other jobs configure comma-separated lists such as "Name,Date", but nothing checks that a row counts as present only when every listed key column matches. If the sync compared on the first key alone, rows that share an Id but differ in another key would be silently skipped. I want a test that covers multi-column keys, sets them against an Id-only sync over the same data, and confirms a repeat run copies nothing.

Today the only sync test builds its service with `new SqlTableSyncService(sql.ConnectionString("AutoRepairSMS"), sql.ConnectionString("AutoRepairSMS"))` and calls `TransferDataAsync` three times, always with `CompareKeys = "Id"`. It shows that missing rows are found by Id, that a second run copies nothing, and that `TruncateBeforeLoad` reloads everything. What it never does is pass more than one key. The property is named in the plural. `SocialConfig` in the same class defaults `CompareKeys` to "Name,Date", so comma-separated lists are probably the normal form in real configuration. The case that matters most in practice is therefore the one with no coverage.

The risk is specific. A sync that splits the list wrongly, or compares only the first column, still passes the existing test, because Id alone is the whole key there. The fault would only show up as rows quietly left out of the target. I want a test that tells "matches on Id" apart from "matches on Id and Name" on the same data.

I will put it in a new test rather than adding more calls to the existing one. The class comment says the tests share one server and that each test works on tables the others leave alone. SyncTarget is already shaped by three transfers and a truncate, so reusing it would make the new expectations depend on that history. The new test creates its own pair, PairSource and PairTarget, each with only Id and Name, so no extra column gets in the way.

The data is chosen so the two keyings disagree. The target starts with (1, 'a') and (1, 'old'). The source holds (1, 'a'), (1, 'b') and (2, 'b'). Keyed on Id alone, only Id 2 is absent from the target, so the first transfer should report 1 and add (2, 'b'). Keyed on "Id,Name" next, (1, 'a') and (2, 'b') are now present and (1, 'b') is not, so the second transfer should report 1 again. A third run with the same composite keys should report 0. At the end, the names under Id 1 ordered by Name should read "a", "b", "old", and the target should hold 4 rows. A sync that ignored the second key would return 0 on the composite run, and the test would catch it.

One edge case I considered is spacing in the list, such as "Id, Name". I am leaving that out. The existing configuration default uses no spaces, and I don't want to pin down a trimming rule the service may not promise. Duplicate source keys are also out of scope. Every source row here is distinct on (Id, Name), so the expected counts don't depend on how duplicates would be handled.

Building the service now takes the same long constructor call in two places. I will add a small private `Sync()` helper beside `Social` and `Online` that returns a service pointed at AutoRepairSMS for both source and destination, and have the existing test use it. This keeps the two sync tests visibly on the same setup and matches how the other repository helpers are already built. It is an instance method because it reads the `sql` field, as `Social` does. The existing test's assertions and comments stay as they are. The only change there is how `sync` is obtained.

I am not wrapping `TransferDataAsync` itself in a helper. The request is written as a target-typed `new() { ... }`, and the return is compared against integer literals. Spelling out either type in a helper signature would mean guessing names from elsewhere, so each call stays inline as in the existing test. The request object literal makes each keying easy to read.

Nothing outside the test class changes, and no existing check is loosened. The new test adds two tables to the shared AutoRepairSMS database that no other test reads. The row assertions query only PairTarget, so they are not affected by what earlier tests left in SyncTarget or the login tables.

@@ -62,6 +62,9 @@
         options.Configure(config);
         return options;
     }
+
+    private SqlTableSyncService Sync() =>
+        new(sql.ConnectionString("AutoRepairSMS"), sql.ConnectionString("AutoRepairSMS"));
 
     [Fact]
     public void Review_accounts_by_site_list_and_lookback_then_reviews_exported_read_back_and_status_set()
@@ -152,7 +155,7 @@
         // lacks.
         sql.Execute("AutoRepairSMS", "CREATE TABLE SyncSource (Id INT, Name NVARCHAR(50), Extra NVARCHAR(50)); CREATE TABLE SyncTarget (Id INT, Name NVARCHAR(50));" +
             "INSERT INTO SyncSource VALUES (1, 'a', 'x'), (2, 'b', 'y'); INSERT INTO SyncTarget VALUES (1, 'old')");
-        var sync = new SqlTableSyncService(sql.ConnectionString("AutoRepairSMS"), sql.ConnectionString("AutoRepairSMS"));
+        var sync = Sync();
 
         // Keyed on Id, the first sync copies only Id 2 and the second copies nothing. Truncating
         // first reloads both rows and replaces the old name.
@@ -161,4 +164,23 @@
         Assert.Equal(2, await sync.TransferDataAsync(new() { SourceTable = "SyncSource", DestinationTable = "SyncTarget", CompareKeys = "Id", TruncateBeforeLoad = true }));
         Assert.Equal(["a", "b"], sql.Query("AutoRepairSMS", "SELECT Name FROM SyncTarget ORDER BY Id").AsEnumerable().Select(r => r["Name"]));
     }
+
+    [Fact]
+    public async Task Table_sync_on_composite_keys_needs_every_key_column_to_match()
+    {
+        // The target already holds Id 1 twice under different names, and the source adds a third
+        // name for Id 1 plus a new Id 2.
+        sql.Execute("AutoRepairSMS", "CREATE TABLE PairSource (Id INT, Name NVARCHAR(50)); CREATE TABLE PairTarget (Id INT, Name NVARCHAR(50));" +
+            "INSERT INTO PairSource VALUES (1, 'a'), (1, 'b'), (2, 'b'); INSERT INTO PairTarget VALUES (1, 'a'), (1, 'old')");
+        var sync = Sync();
+
+        // Keyed on Id alone, Id 1 counts as present, so only (2, 'b') is copied.
+        Assert.Equal(1, await sync.TransferDataAsync(new() { SourceTable = "PairSource", DestinationTable = "PairTarget", CompareKeys = "Id" }));
+        // Keyed on Id and Name, (1, 'b') is missing even though Id 1 exists, and a second run
+        // finds nothing left to copy.
+        Assert.Equal(1, await sync.TransferDataAsync(new() { SourceTable = "PairSource", DestinationTable = "PairTarget", CompareKeys = "Id,Name" }));
+        Assert.Equal(0, await sync.TransferDataAsync(new() { SourceTable = "PairSource", DestinationTable = "PairTarget", CompareKeys = "Id,Name" }));
+        Assert.Equal(["a", "b", "old"], sql.Query("AutoRepairSMS", "SELECT Name FROM PairTarget WHERE Id = 1 ORDER BY Name").AsEnumerable().Select(r => r["Name"]));
+        Assert.Equal(4, sql.Query("AutoRepairSMS", "SELECT * FROM PairTarget").Rows.Count);
+    }
 }
